The task table is meant to show only Exchange tasks that carry the PC category, and a full reload respects that. Live change notifications do not. Any task created in the Tasks folder is added to the table, whatever its categories. When someone takes the category off a task, the task stays in the table and is only reported as modified. When someone puts the category on an existing task, the table may not hold that task yet. The table should follow the category as it changes, so that it always agrees with what the next reload would produce.

Today the watcher fills the COM table in `ReloadTaskTable`. That method pages through the Tasks folder with a server-side `SearchFilter.IsEqualTo` on `ItemSchema.Categories` against `Statics.PCCategory`, so only tagged tasks ever enter the table through a reload. After that, `OnNewItems` receives every Created, NewMail, Modified, Deleted and Moved event the task subscription reports for the folder. The subscription is described for the whole Tasks folder, with no category restriction, so the events cover untagged tasks as well.

For Created and NewMail, the current code binds the item and calls `OnTaskItemAdded` whenever the bind succeeded. A plain untagged task therefore lands in the table. The next `ReloadAllData`, which runs on every established default-mailbox connection, then drops it again. For Modified, the code calls `OnTaskItemModified` unconditionally. If the change was that the category came off, the entry stays with its new data even though it no longer belongs. If the change was that the category went on, the table has no entry to modify, so the task is probably missing until the next reload. The root cause is that the event path never checks the category, while the reload path filters on it.

There is a private `IsProCallTask` in the class. It accepts a task with the category, and also any task whose subject matches `PhoneNumberSearchPattern`. It looks like the obvious check to reuse, but it does not match the reload rule: the server filter only looks at the category. If the live path used it, a task such as "Call [0170] today" without the category would be added on creation and then vanish on the next reload. That is the same inconsistency in the other direction. So I add a separate check that uses exactly the reload rule, the category alone, and leave `IsProCallTask` untouched. I also guard against a null `Categories`, because a task without categories is simply untagged.

Filtering alone is not enough for Modified. When a tagged task changes, I have to know whether the table already holds it: a task whose category was just added needs `OnTaskItemAdded`, and one that was always tagged needs `OnTaskItemModified`. The event does not say what the categories were before, and the COM notify interface gives no way to ask the table. So the watcher keeps its own set of unique ids it has put into the table. The reload fills the set, adds record ids, and removals take ids out.

With that set the Modified case has four outcomes. A tagged task that is known is reported as modified, which is today's behaviour for the common case. A tagged task that is unknown is added and remembered. An untagged task that is known is forgotten and reported as removed. An untagged task that is unknown is ignored, because the table never held it. For the removal I use the return value of `HashSet.Remove`, so the check and the removal happen as one step.

Created and NewMail now add only tagged tasks, and remember their ids. Deleted and Moved keep reporting removal for both `ItemId` and `OldItemId` unconditionally, exactly as now, and also forget both ids. I do not make those removals depend on the set. A stale entry the set does not know about should still be cleared, and removing an unknown id is already what the code does today for moves.

`ReloadTaskTable` appends to the list it is given and never clears it. `ReloadAllData` passes a fresh `COMTasksList` and `Init` passes the table from the caller, so in practice each reload describes the complete table. I collect the ids of the tasks this load adds in a local set and swap it in after the paging loop ends. That includes the `break` taken when `Execute` returns null or a page is empty. The tracked ids then match what this load handed to the table even if the load stopped early. The method's signature stays the same, so `Init` and `ReloadAllData` need no change. I reword its summary to say that the tracked ids are replaced while the list is still only appended to.

`DeleteTask` removes on the server and then calls `OnTaskItemRemoved` with `task.TaskID`. That id is what `Task.Bind` takes, so it is the unique id and I forget it there too. The Deleted event that probably follows from the server then finds nothing in the set. It still reports the removal, as before.

Threading needs care. Notifications probably arrive on a subscription thread, while `ReloadAllData` runs from the connection-established event and possibly from the reconnect handler in the connector. I guard every access to the set with one lock object. The reload builds its set locally and only takes the lock for the swap, so paging does not block event handling. One race remains: an event handled while a reload is paging can be overwritten by the swap. The reload's own data is at least as fresh for anything it saw, so the table and set still agree after the swap.

Two examples show the difference. Take a task that carries the PC category, and the user removes the category in Outlook. The subscription reports Modified and the bind succeeds. Today `OnTaskItemModified` is called with the converted task, and the entry stays in the table until the next reload. With the new lines the category check fails, `ForgetTask` returns true because the reload had recorded the id, and `OnTaskItemRemoved` is called with that unique id. In the second example, a user creates an ordinary untagged task. Today the Created event leads to `OnTaskItemAdded`. With the new lines nothing is sent, and a later reload would not list it either.

The comments must stay true. The file header says changes are forwarded, so it now also says the table is kept to tagged tasks. The `OnNewItems` summary gains a sentence about how a category change is handled. The comment on the Created branch ("Same lookup as for Modified; an id whose bind failed is skipped") becomes incomplete, because untagged tasks are skipped too, so I extend it.

Some things stay as they are. Bind failures still leave `ewsTask` null and skip the event. The exception handler still logs the message and drops the rest of the batch. `UpdateTask` does not touch categories, so it cannot move a task in or out of the table and needs nothing new. `CleanUp` only nulls `_taskNotify` and the callback and unsubscribes from the connection event, and the next watcher starts with an empty set anyway.

A test should pin down each case with a fake `ICOMDatabaseTaskNotify`:
- A Created event for an untagged task produces no call.
- A Created event for a tagged task produces one add.
- Modified on a known tagged task produces a modify.
- Modified on an unknown tagged task produces an add, and a second Modified on it produces a modify.
- Modified on a known untagged task produces a remove, and a repeat produces nothing.
- A Deleted event after a reload still produces the remove and clears the id, so a later tagged Modified for the same id is treated as an add.

@@ -1,6 +1,7 @@
 /*
  * Loads Exchange tasks tagged with the PC category into a COM task table and forwards later task
- * changes to it. SubscriptionList is static state shared with other watchers; Init puts OnNewItems
+ * changes to it, keeping the table to tagged tasks: a task that gains the category is added, one
+ * that loses it is removed. SubscriptionList is static state shared with other watchers; Init puts OnNewItems
  * into its TaskNotification and CleanUp clears it. Events become added, modified and removed calls
  * on the COM notify interface, while DeleteTask and UpdateTask write changes back through
  * EWSService.Execute. Every established default-mailbox connection reloads the whole table.
@@ -67,6 +68,13 @@
 		public static Regex PhoneNumberSearchPattern = new Regex(@"\[.*\d.*\]");
 		private ICOMDatabaseTaskNotify _taskNotify = null;
 
+		/// <summary>
+		/// Unique ids of the tasks this watcher has put into the COM table; guarded by
+		/// _knownTaskIdsLock because notifications and reloads may run on different threads.
+		/// </summary>
+		private HashSet<string> _knownTaskIds = new HashSet<string>();
+		private readonly object _knownTaskIdsLock = new object();
+
 		public TaskFolderWatcher(ICOMDatabaseTaskNotify pTaskNotify)
 		{
 			this._taskNotify = pTaskNotify;
@@ -92,12 +100,49 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Same rule as the server-side filter in ReloadTaskTable: only the PC category counts, so
+		/// live changes never put a task into the table that the next reload would drop.
+		/// </summary>
+		private bool HasPCCategory(Task inTask)
+		{
+			return inTask.Categories != null && inTask.Categories.Contains(Statics.PCCategory);
+		}
+
+		private void RememberTask(string uniqueId)
+		{
+			lock (_knownTaskIdsLock)
+			{
+				_knownTaskIds.Add(uniqueId);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the id was known before.
+		/// </summary>
+		private bool ForgetTask(string uniqueId)
+		{
+			lock (_knownTaskIdsLock)
+			{
+				return _knownTaskIds.Remove(uniqueId);
+			}
+		}
+
+		private bool IsKnownTask(string uniqueId)
+		{
+			lock (_knownTaskIdsLock)
+			{
+				return _knownTaskIds.Contains(uniqueId);
+			}
 		}
 
 		/// <summary>
 		/// Works in two passes: first it collects ids of created, new-mail and modified items to
 		/// bind them in one request, then it handles each event in order. An exception is logged by
-		/// message only and drops the remaining events.
+		/// message only and drops the remaining events. Only tasks with the PC category are added;
+		/// a modified task that gained the category is added and one that lost it is removed.
 		/// </summary>
 		internal void OnNewItems(IEnumerable<MyNotificationEvent> items)
 		{
@@ -141,11 +186,13 @@
 					{
 						if (item.ItemId != null)
 						{
+							ForgetTask(item.ItemId.UniqueId.ToString());
 							_taskNotify.OnTaskItemRemoved(item.ItemId.UniqueId.ToString());
 						}
 
 						if (item.OldItemId != null)
 						{
+							ForgetTask(item.OldItemId.UniqueId.ToString());
 							_taskNotify.OnTaskItemRemoved(item.OldItemId.UniqueId.ToString());
 						}
 					}
@@ -157,16 +204,38 @@
 
 						if (ewsTask != null)
 						{
-							_taskNotify.OnTaskItemModified(EWSConverter.EWSTaskToCOMTask(ewsTask));
+							string uniqueId = ewsTask.Id.UniqueId;
+
+							if (!HasPCCategory(ewsTask))
+							{
+								// The category was taken off or never set: drop the entry if the
+								// table holds it, otherwise the change does not concern the table.
+								if (ForgetTask(uniqueId))
+								{
+									_taskNotify.OnTaskItemRemoved(uniqueId);
+								}
+							}
+							else if (IsKnownTask(uniqueId))
+							{
+								_taskNotify.OnTaskItemModified(EWSConverter.EWSTaskToCOMTask(ewsTask));
+							}
+							else
+							{
+								// The category was just put on: the table has no entry yet.
+								RememberTask(uniqueId);
+								_taskNotify.OnTaskItemAdded(EWSConverter.EWSTaskToCOMTask(ewsTask));
+							}
 						}
 					}
 					else if (item.EventType == EventType.NewMail || item.EventType == EventType.Created)
 					{
-						// Same lookup as for Modified; an id whose bind failed is skipped.
+						// Same lookup as for Modified; an id whose bind failed is skipped, and so
+						// is a task without the PC category.
 						Task ewsTask = responses?.FirstOrDefault((x) => x.Result == ServiceResult.Success && x.Item.Id.UniqueId == item.ItemId.UniqueId)?.Item as Task;
 
-						if (ewsTask != null)
+						if (ewsTask != null && HasPCCategory(ewsTask))
 						{
+							RememberTask(ewsTask.Id.UniqueId);
 							_taskNotify.OnTaskItemAdded(EWSConverter.EWSTaskToCOMTask(ewsTask));
 						}
 					}
@@ -195,13 +264,15 @@
 				EWSService.Execute(() => ewsTask.Delete(DeleteMode.SoftDelete));
 			}
 
+			ForgetTask(task.TaskID);
 			_taskNotify.OnTaskItemRemoved(task.TaskID);
 		}
 
 		/// <summary>
 		/// Pages through the Tasks folder for items tagged with the PC category, fetching ids first
 		/// and then loading task properties for the page in one call. Results are appended to
-		/// tasks, which is not cleared.
+		/// tasks, which is not cleared, while the task ids the watcher tracks are replaced by the
+		/// ids of this load.
 		/// </summary>
 		public void ReloadTaskTable(IECOMTasks tasks)
 		{
@@ -211,6 +282,7 @@
 			SearchFilter.IsEqualTo filter = new SearchFilter.IsEqualTo(ItemSchema.Categories, Statics.PCCategory);
 
 			FindItemsResults<Item> results = null;
+			HashSet<string> loadedIds = new HashSet<string>();
 
 			do
 			{
@@ -233,6 +305,7 @@
 				foreach (Item item in results.Items.Where(x => x is Task))
 				{
 					tasks.Add(EWSConverter.EWSTaskToCOMTask((Task)item));
+					loadedIds.Add(item.Id.UniqueId);
 					count++;
 				}
 
@@ -242,6 +315,11 @@
 				// e.g. 0 becomes 50 with a page size of 50.
 				view.Offset = results.NextPageOffset ?? view.Offset + Settings.EWSPageSize;
 			} while (results.MoreAvailable);
+
+			lock (_knownTaskIdsLock)
+			{
+				_knownTaskIds = loadedIds;
+			}
 		}
 
 		/// <summary>
